An account says whether a voucher row must, may or must not carry a profit centre, project, quantity, text or sub account, but only as raw letter codes. Every check has to know that "A" means mandatory and "E" means forbidden. Accounts filled from the ADK also keep the original case and trailing spaces, so a plain comparison can miss a code there that it would catch on a database-filled account. Let the account itself state, for each of the five fields, whether it is required, barred or optional, identically for both sources. The existing code values must stay as they are.

The account model carries its field rules as strings such as AllowQty, AllowSub and AllowText, and nothing in it says what the letters mean. The voucher check compares them with literals: an AllowProj of "A" together with an empty project is one case, an AllowProj of "E" together with a filled project is the other, and AllowProfit is treated in the same manner. So "A" reads as mandatory and "E" as forbidden. For quantity, text and sub account the same two letters are tested, so the meaning is probably the same there, though the rest of those checks should be confirmed before anyone switches them over.

There is a second problem beneath the naming. The two ways of filling the model do not give equally clean strings. The row overload trims trailing spaces and upper-cases, as the RADINFO and KVANTINST assignments show, while the ADK overload is documented as keeping original case and spacing. A literal comparison is therefore reliable for one source and only as reliable as the supplied value for the other. Whether the ADK ever delivers a lower-case or padded code I do not know; the model simply offers no protection if it does.

I want the account to answer the question directly, with a three-valued result: optional, required or barred. Two booleans per field would mean ten members and would allow a nonsensical combination of both being true. One small enum nested in AccountLM, with one read-only property per field, keeps the vocabulary beside the data it describes and does not risk a clash with a type name elsewhere in the namespace.

The tempting alternative is to normalise the strings in the ADK overload. That would change what AllowQty and its siblings return to anyone reading them today, and it contradicts the documented behaviour of that overload. It would also leave the letters unexplained. Interpreting the code at the moment it is read gives the same tolerance without touching any stored value, so the existing comparisons in the voucher check get exactly what they get now.

I compute the rules from the Allow strings instead of storing them during filling. A stored rule would have to be assigned in both overloads and could drift from its code if one were forgotten. The computation is one trim, one upper-casing and a switch, which is cheap enough to do per row. The properties sit on the class alone; IAccountCacheModel does not need them, and any other implementer is then unaffected.

Take an ADK account whose quantity code arrives as "a ". AllowQty is "a " and the comparison with "A" is false, so a check for a mandatory quantity is silently skipped. With the new property, QtyRule is Required while AllowQty still returns "a ". Take a database row with RADINFO "e  ": AllowText is "E" already, and TextRule is Barred, in agreement with the literal comparison that works for it today.

The edge cases are mostly about what counts as a code. A null string, which an ADK property might hold and which a model not yet filled certainly has, must not throw, so it is read as empty and comes out as Optional. Any other letter is Optional as well, which matches the present checks as far as they test only "A" and "E". I trim only trailing spaces, just as the row overload does. A code with a leading space, " A", fails the literal comparison today even when it comes from a row, and trimming both ends would make the rule and the string disagree on such an account.

Tests should pin the mapping for each of the five properties separately, since a property wired to the wrong string is the likeliest slip. One test fills the model from a DataRow with a different code in each column, another from an ADK account with lower-case and padded codes, and both assert the rules. The ADK test should also assert that the Allow strings keep their original text. Null, empty and an unknown letter such as "X" should each give Optional.

@@ -3,6 +3,8 @@
  * account object or from a database row. The ADK overload copies each property as given. The row
  * overload turns DBNull into an empty string, trims trailing spaces and upper-cases every value
  * except the year id, so keys built from AccountNo match upper-cased account codes from a sheet.
+ * The rule properties interpret the codes in the Allow strings, "A" for required and "E" for
+ * barred, in the same way for both sources.
  */
 using BELNOLIOCommonClasses.Logging;
 using BelnolioAdkLib.Helpers;
@@ -22,6 +24,16 @@
 {
     internal class AccountLM : IAccountCacheModel
     {
+        /// <summary>
+        /// What an account demands of one field on a row that is booked on it.
+        /// </summary>
+        public enum FieldRule
+        {
+            Optional,
+            Required,
+            Barred
+        }
+
         public string AccountNo { get; set; }
 
         public bool Active { get; set; }
@@ -34,6 +46,16 @@
         public string AllowQty { get; private set; }
         public string AllowSub { get; private set; }
         public string AllowText { get; private set; }
+
+        public FieldRule ProfitRule => ToRule(AllowProfit);
+
+        public FieldRule ProjRule => ToRule(AllowProj);
+
+        public FieldRule QtyRule => ToRule(AllowQty);
+
+        public FieldRule SubRule => ToRule(AllowSub);
+
+        public FieldRule TextRule => ToRule(AllowText);
 
         /// <summary>
         /// Values are stored with their original case and spacing, unlike the DataRow overload.
@@ -65,5 +87,22 @@
             AllowQty = (item["KVANTINST"] == DBNull.Value ? string.Empty : item["KVANTINST"].ToString()).TrimEnd().ToUpper();
             AllowText = (item["RADINFO"] == DBNull.Value ? string.Empty : item["RADINFO"].ToString()).TrimEnd().ToUpper();
         }
+
+        /// <summary>
+        /// Ignores case and trailing spaces, since the ADK overload stores codes as given. A
+        /// missing or unknown code places no demand on the field.
+        /// </summary>
+        private static FieldRule ToRule(string code)
+        {
+            switch ((code ?? string.Empty).TrimEnd().ToUpper())
+            {
+                case "A":
+                    return FieldRule.Required;
+                case "E":
+                    return FieldRule.Barred;
+                default:
+                    return FieldRule.Optional;
+            }
+        }
     }
 }
